Callers that only need to know how many receivers a folder holds, for example to show a count or to check that a folder is empty, must today load every receiver of that folder as full entities and count the collection. Please provide a way to get the number of receivers in a folder straight from the database, without materialising them. A folder with no receivers, or an unknown folder, should give zero.

The only folder-scoped read in the provider is GetReceiversByFolderId. It runs the compiled query Receivers4Folder, which filters on FolderID and sorts by Name, and turns the result into an ObservableCollection with ToList before the context is disposed. A caller that wants only the number of receivers has to take that whole collection and read its Count. Every row is fetched and materialised as a Receivers entity, and the sort runs for nothing. The count is a natural question for this provider, which already owns the folder-to-receiver query, so it belongs here rather than in the controller.

Following the existing pattern, I add a second compiled query next to Receivers4Folder, typed Func<Tvs,int,int>, whose body is context.Receivers.Count(r => r.FolderID == folderId). LINQ to SQL translates a scalar Count inside CompiledQuery.Compile into a single SELECT COUNT, and compiling it once matches how the folder listing is already handled. A public method then opens a connection with DataProviderBase.GetConnection, wraps it in a Tvs context, returns the compiled query's result and disposes both, like every other public method here. Because the result is a plain int, there is no deferred-execution risk once the using blocks close. That risk is what the ToList calls elsewhere in the file exist to guard against.

I also consider calling GetReceiversByFolderId and returning its Count, which is simpler. It still loads and sorts every entity, though, which is exactly the cost this is meant to avoid. A Count over Receivers4Folder's ordered result would work too, but the orderby means nothing in a count, so a separate query without ordering is cleaner. I leave Receivers4Folder and GetReceiversByFolderId untouched, so nothing the controller calls today changes.

For edge cases, COUNT over no matching rows returns 0, so an empty folder and a nonexistent folder ID both give 0, with no exception. That fits the request and differs on purpose from the binding save, which uses Single on Folders and throws when the folder is missing. Receivers whose FolderID is null never match an int parameter, the same as in the existing listing query. No other part of the file has to change. The new method is additive and can be wired into the controller whenever a caller needs it.

As an example, take a folder 5 holding three receivers. Today the only route is GetReceiversByFolderId(5).Count, which yields 3 after building three Receivers entities and sorting them by name. With the new method, the call for folder 5 yields 3 from one scalar query and creates no entity. For an ID with no receivers, the old route builds an empty collection whose Count is 0, and the new method returns 0 directly. A test should insert receivers into two folders and check that the count for each matches GetReceiversByFolderId(...).Count. It should also check that an unused folder ID yields 0.

@@ -33,6 +33,13 @@
             orderby r.Name
             select r);
 
+        /// <summary>
+        /// Compiled once like Receivers4Folder; counts the receivers of a folder in SQL without
+        /// loading or sorting them.
+        /// </summary>
+        public static Func<Tvs,int,int> ReceiverCount4Folder = CompiledQuery.Compile((Tvs context,int folderId)=>
+            context.Receivers.Count(r => r.FolderID == folderId));
+
         public static ObservableCollection<Receivers> GetAllReceivers()
         {
             ObservableCollection<Receivers> receivers;
@@ -69,6 +76,25 @@
         }
 
         #endregion GetReceiversByFolderId
+
+        #region CountReceiversByFolderId
+
+        /// <summary>
+        /// Number of receivers filed under the folder; 0 when the folder has none or does not exist.
+        /// </summary>
+        public static int CountReceiversByFolderId(int folderId)
+        {
+            using (SqlCeConnection conn = DataProviderBase.GetConnection())
+            {
+                using (Tvs context = new Tvs(conn))
+                {
+                    // The count is computed in SQL, so no receiver entity is materialised.
+                    return ReceiverCount4Folder(context, folderId);
+                }
+            }
+        }
+
+        #endregion CountReceiversByFolderId
 
 
        #region AddReceiver
